When the encryption button is drawn before its mail item has a wrapper, it does not recover well. The compose button asks Outlook to redraw it straight away from inside its own image callback, and it keeps doing so for as long as the wrapper is missing. The inline reply button never tries again. It keeps the "on" icon, an empty label and a disabled state until something else refreshes the ribbon. Both buttons should retry after a short, configurable delay, with a configurable cap on attempts, and stop once the wrapper appears.

The toggle has two faces. galterex_211 sits in the compose window and galterex_212 in the inline reply. GetImage, GetText and GetEnabled each look up a wrapper for the current item, and the wrapper decides the icon, label and enabled state. There is a window where the item exists but no wrapper has been registered for it yet. In that window the two buttons behave differently, and neither behaves well.

For galterex_211, GetImage's else branch calls _ribbon.InvalidateControl(control.Id) and then returns the off icon. So the control is invalidated from inside the callback that is rendering it. Outlook will probably query the image again almost at once, and if the wrapper is still missing it invalidates again. Nothing limits this. If an item never gets a wrapper, the loop goes on for the life of the window.

For galterex_212 there is no retry at all. With no wrapper, GetImage keeps the default on icon, GetText returns an empty string and GetEnabled returns false. These values stay until some other event invalidates the ribbon. So the inline button can look on, unlabeled and dead when it is merely early.

The class already has the parts of a delayed retry: a System.Timers.Timer field named _timerNoInspectorWrapper and an OnGetWrapper handler that turns the timer off and invalidates. But nothing creates the timer or hooks up the handler. I want to finish that idea instead of inventing a second mechanism.

I will add two public options: WrapperRefreshInterval, the delay in milliseconds with a default of 250, and MaxWrapperRefreshAttempts, the number of delayed refreshes a control may get with a default of 20. The defaults add up to about five seconds of retrying. A value of zero or less for the attempt count turns retrying off. The interval is clamped to at least 1 because Timer.Interval rejects values that are not positive. They are properties, so the add-in can tune them after it constructs the Ribbon. That construction keeps its single-argument form.

A private ScheduleWrapperRefresh(controlId) does the work under a lock. It reads the control's attempt count and returns if the cap is reached. It adds the control to a pending set and returns if it was already pending, so repeated calls within one interval collapse into a single refresh. Otherwise it counts the attempt and creates the timer lazily with AutoReset off and OnGetWrapper attached. If the timer is not already running, it sets the interval and starts it. ResetWrapperRefresh(controlId) forgets the count once a wrapper has been found, so a later item without a wrapper gets the full budget again.

OnGetWrapper changes from invalidating the whole ribbon to invalidating only the controls that were waiting. It still turns its timer off first. Then it copies and clears the pending set under the lock and calls InvalidateControl on Global.RibbonUI for each id. Invalidating one control makes Outlook re-query all of that control's getters, so GetText and GetEnabled refresh along with GetImage. Only GetImage needs to schedule anything. A whole-ribbon invalidate every 250 ms would make every control pay for one missing wrapper, which is why I prefer the targeted form.

I considered using the existing Throttle helper instead of the timer. It cancels earlier calls and keeps only the last, which suits bursts. But it has no notion of which controls are waiting and no attempt cap, and it runs an arbitrary action on a pool thread anyway. The timer plus a pending set describes this problem more directly. It also gives life to a field and handler that were clearly meant for it.

In GetImage, the 211 else branch calls ScheduleWrapperRefresh instead of invalidating immediately, and it still returns the off icon. The path where a wrapper exists calls ResetWrapperRefresh just before its return. I place it there because that return is reached only when the wrapper is not null. For 212 the wrapper branch also resets. A new else-if schedules a refresh only when inlineMI is not null. With no inline response open, no wrapper will ever come, and retrying would waste the budget. The 212 icon stays the default on icon while waiting, as before. I update the two comments and the GetImage summary that describe the old behaviour. The file needs a using for System.Collections.Generic for the HashSet and Dictionary.

Consider a compose window whose wrapper is registered 600 ms after the first paint. Today GetImage returns the off icon and invalidates galterex_211 on every query for those 600 ms. With the new lines, the first query returns the off icon and queues a refresh at 250 ms. The second query, at about 250 ms, queues another refresh at about 500 ms. The third query, at about 500 ms, queues one at about 750 ms. The fourth query, at about 750 ms, finds the wrapper, shows the real state and clears the count after three attempts. If the wrapper never arrives, the button gets 20 delayed refreshes and then stays on the off icon with no further churn.

For an inline reply whose wrapper appears slightly late, the current lines leave the on icon, an empty label and a disabled button indefinitely. The new lines retry every 250 ms until the wrapper exists, and then the correct icon, label and enabled state appear.

There are edge cases. Elapsed fires on a thread-pool thread. OnGetWrapper already called into the ribbon from there, so I keep that arrangement, and COM probably marshals the call. The race between Elapsed and a new schedule is harmless. If a control is added after the copy, it restarts the disabled timer. If it is added before, it rides along, and the next tick may find an empty set and do nothing. Global.RibbonUI holds whichever ribbon loaded last, the same assumption the old code made. Invalidating an id that ribbon does not contain is probably a no-op. The attempt count is kept per control and not per item, so an inline response that exhausted the cap leaves the next one without retries until some wrapper is found. I accept that in exchange for not tracking item identity.

A test should pin down several points. Repeated GetImage calls for galterex_211 without a wrapper produce one timer-driven InvalidateControl per interval and never an immediate one. Retries stop after MaxWrapperRefreshAttempts. A found wrapper resets the budget. galterex_212 schedules nothing when there is no inline response. A zero attempt cap disables retrying entirely. GetCustomUI and its resource lookup are untouched, so the existing XML tests keep their results.

@@ -7,6 +7,7 @@
  * callback must run first so that the IRibbonUI used for invalidation is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -42,7 +43,22 @@
     /// </summary>
     private DateTime timerStarted { get; set; } = DateTime.UtcNow.AddYears(-1);
     private System.Timers.Timer _timerNoInspectorWrapper;
+    private readonly object _wrapperRefreshLock = new object();
+    private readonly HashSet<string> _pendingWrapperControls = new HashSet<string>();
+    private readonly Dictionary<string, int> _wrapperRefreshAttempts = new Dictionary<string, int>();
     private ThisAddIn _addin;
+
+    /// <summary>
+    /// Delay in milliseconds before a toggle button whose item has no wrapper yet is asked to
+    /// refresh again. Values below 1 are treated as 1.
+    /// </summary>
+    public int WrapperRefreshInterval { get; set; } = 250;
+
+    /// <summary>
+    /// How many delayed refreshes a toggle button gets while its item still has no wrapper; zero
+    /// or less turns the delayed refresh off.
+    /// </summary>
+    public int MaxWrapperRefreshAttempts { get; set; } = 20;
     
     public Ribbon(ThisAddIn parent)
     {
@@ -50,13 +66,23 @@
     }
 
     /// <summary>
-    /// Stops its own timer and invalidates the whole ribbon, so Outlook runs the get callbacks
-    /// again for every control.
+    /// Stops its own timer and invalidates every toggle button that was waiting for a wrapper, so
+    /// Outlook runs the get callbacks again for those controls.
     /// </summary>
     private void OnGetWrapper(object sender, ElapsedEventArgs e)
     {
       _timerNoInspectorWrapper.Enabled = false;
-      Global.RibbonUI.Invalidate();
+      string[] controlIds;
+      lock (_wrapperRefreshLock)
+      {
+        controlIds = new string[_pendingWrapperControls.Count];
+        _pendingWrapperControls.CopyTo(controlIds);
+        _pendingWrapperControls.Clear();
+      }
+      foreach (string controlId in controlIds)
+      {
+        Global.RibbonUI.InvalidateControl(controlId);
+      }
     }
 
     #region IRibbonExtensibility Members
@@ -107,7 +133,9 @@
 
     /// <summary>
     /// galterex_211 is the button in the compose window and galterex_212 is the inline reply
-    /// button. Each one shows the "off" icon when its wrapper reports encryption off.
+    /// button. Each one shows the "off" icon when its wrapper reports encryption off. While the
+    /// wrapper is missing, a delayed refresh of the control is scheduled, at most
+    /// MaxWrapperRefreshAttempts times, every WrapperRefreshInterval milliseconds.
     /// </summary>
     public stdole.IPictureDisp GetImage(IRibbonControl control)
 
@@ -127,28 +155,36 @@
         }
         else
         {
-          // When the compose item has no wrapper yet, the control is invalidated so Outlook asks
-          // for its image again, and the off icon is shown in the meantime.
-          _ribbon.InvalidateControl(control.Id);
+          // When the compose item has no wrapper yet, a delayed refresh of the control is
+          // scheduled so Outlook asks for its image again, and the off icon is shown in the
+          // meantime.
+          ScheduleWrapperRefresh(control.Id);
           imgFile = "OutlookAddIn1.bitmaps.icon_encryption_off_32.ico";
           return PictureDispConverter.ToIPictureDisp(new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(imgFile)));
 
         }
+        ResetWrapperRefresh(control.Id);
         return PictureDispConverter.ToIPictureDisp(new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(imgFile)));
         
       }
       else if (control.Id == "galterex_212")
       {
-        // For the inline reply, a missing wrapper leaves the default on icon instead.
+        // For the inline reply, a missing wrapper leaves the default on icon instead, and a
+        // delayed refresh is scheduled while an inline response is open.
         MailItem inlineMI = GetActiveInlineMailItem();
         var wrapper = Globals.ThisAddIn.GetInlineWrapper(inlineMI);
 
         if (wrapper != null)
         {
+          ResetWrapperRefresh(control.Id);
           if (!wrapper.EncryptionOn)
           {
             imgFile = "OutlookAddIn1.bitmaps.icon_encryption_off_32.ico";
           }
+        }
+        else if (inlineMI != null)
+        {
+          ScheduleWrapperRefresh(control.Id);
         }
         return PictureDispConverter.ToIPictureDisp(new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(imgFile)));
       }
@@ -346,6 +382,52 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Queues controlId for a delayed invalidation and starts the refresh timer, unless the control
+    /// has already used MaxWrapperRefreshAttempts refreshes since its wrapper was last found.
+    /// Calls made while the control is already pending join the same timer run.
+    /// </summary>
+    private void ScheduleWrapperRefresh(string controlId)
+    {
+      lock (_wrapperRefreshLock)
+      {
+        _wrapperRefreshAttempts.TryGetValue(controlId, out int attempts);
+        if (attempts >= MaxWrapperRefreshAttempts)
+        {
+          return;
+        }
+        if (!_pendingWrapperControls.Add(controlId))
+        {
+          return;
+        }
+        _wrapperRefreshAttempts[controlId] = attempts + 1;
+
+        if (_timerNoInspectorWrapper == null)
+        {
+          _timerNoInspectorWrapper = new System.Timers.Timer();
+          _timerNoInspectorWrapper.AutoReset = false;
+          _timerNoInspectorWrapper.Elapsed += OnGetWrapper;
+        }
+        if (!_timerNoInspectorWrapper.Enabled)
+        {
+          _timerNoInspectorWrapper.Interval = Math.Max(1, WrapperRefreshInterval);
+          _timerNoInspectorWrapper.Enabled = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets the refresh attempts of controlId once its wrapper has been found, so a later item
+    /// without a wrapper gets the full number of refreshes again.
+    /// </summary>
+    private void ResetWrapperRefresh(string controlId)
+    {
+      lock (_wrapperRefreshLock)
+      {
+        _wrapperRefreshAttempts.Remove(controlId);
+      }
     }
 
     /// <summary>
